The Bishop tests only ever run on a slope made of a single soil. Nothing checks that the kernel, driven through the wrapper, takes the weight and strength of the right layer once a profile has more than one, although that is the normal situation for a dam. Please cover a clay slope on a sand foundation, with the layer boundary at toe level. Compare the safety factor with an independent hand calculation to within 1 %, for the slope and its mirror image when dry, and for the unmirrored slope with a phreatic line. The existing single-soil cases must keep their input and expected values.

The fixture builds its input from one Soil called "Clay", one Loop around the whole outline, one Surface and one SoilProfileSurface. The hand calculation matches that: one cohesion, one tanPhi computed before the iteration, and a slice weight taken over the full height from circle to surface. Anything the wrapper might get wrong when it assigns soils to surfaces is therefore out of reach. With one soil in the list, there is nothing to mix up.

The gap has two halves, and closing only one is no use. The input builder has to produce a profile with two layers, and BishopByHand has to know about the second layer, or there is no independent number to compare with. A loose range on the safety factor would be easy to write but would hardly notice a swapped soil, so I want the same 1 % comparison the fixture already promises for the single-soil circle.

For the geometry I put the boundary at z = 0, the level of the toe. The outline already has a corner at (10, 0), so the split needs only one new point, on the crest side at (-10, 0). The slope above it stays clay and the ground below it becomes sand with 20 kN/m³, 1 kPa and 33°. An arbitrary boundary level would need an intersection with the slope face and different outlines depending on whether it lies above or below the toe. That is generality no case here asks for.

The circle needs some care. Centre (6, 12) with tangent line z = -3 gives radius 15. It enters the crest at x = 6 - sqrt(225 - 4) = -8.866, crosses z = 0 at x = 6 - 9 = -3, and comes out of the level ground at x = 15. That leaves a real length of slip surface in each soil. It also stays clear of the left edge of the geometry at x = -10, which a wider circle at this depth would soon cross.

Depth matters for a second reason. The part of the circle below z = 0 is symmetric about the centre, so its weight adds nothing to the driving sum; it only shows up through friction. With a shallow circle, a wrong sand weight could disappear inside the 1 % tolerance. Here the segment below z = 0 has an area of about 36.8 m², so the difference of 2 kN/m³ is about 74 kN per metre, and by my rough estimate that moves the factor by more than the tolerance.

In BishopByHand I introduce the bottom of the upper layer for each slice: 0 when there is a foundation and the circle is below it, otherwise the circle itself. The phreatic level is clamped to that height, the upper soil fills the slice down to it, and the sand unit weight fills the rest. Without a foundation the two heights coincide, the extra term is exactly zero, and cohesion and tanPhi are the ones passed in. The existing expected values are unchanged.

Take the slice at x = 6, straight under the centre. The surface is at 4 and the circle at -3, so the present formula gives 18 × 7 = 126 kN per metre of width. With alpha = 0 the resisting term is 5 + 126 tan 25°, about 63.8. With the foundation the weight is 18 × 4 + 20 × 3 = 132 and the term is 1 + 132 tan 33°, about 86.7. A kernel that used clay there would be far off.

The slice at x = -6 shows the other side. The surface is at 10 and the circle at 12 - 9 = 3, which is above the boundary. The weight is 18 × 7 = 126 before and after, and the strength stays 5 kPa and 25°. So the two soils are chosen by where the slice bottom lies, which is exactly the rule I want the kernel to be held to.

For water I reuse the phreatic line through (-10, 6), (5, 3), (10, -0.5) and (30, -0.5). At x = 6 its level is 2.3, so the pore pressure on the circle is 9.81 × 5.3, about 52 kPa. The effective weight falls from 132 to about 80 and the resisting term from 86.7 to about 53. Each soil has the same unit weight above and below the water, so the total weight does not move and the case isolates the pore pressure on both layers.

I keep the sand properties as constants beside the clay ones and switch the layer on with a flag, in the same way mirrored works. Passing a Soil into the hand calculation would be more flexible, but it would make the check depend on a wrapper type for its numbers. I prefer the hand calculation to keep working on plain doubles. Both new arguments are optional and come last, so calls that omit them mean what they meant.

In CreateInput the outline keeps its six points and their order, because the surface line picks points by index from 2 to 5. The new point goes at the end of the array. Of the six curves the first five stay, and the undivided crest-side edge is replaced by one piece per layer. The curve along the boundary is a single object used by both loops, so the layers meet on the same edge and not on two coincident ones. One loop then runs through it backwards. I expect the kernel to accept that, but it still has to be confirmed by running the tests.

The soil initializer moves into a small helper so that clay and sand are set up identically: Mohr-Coulomb above and below the water, and dilatancy equal to the friction angle. That last part is easy to forget for a second soil, and without it the kernel would reduce the sand strength for non-associated flow and the comparison would fail for a reason unrelated to layering.

The dry test runs in both directions. In the mirrored profile the added point lands at (30, 0) and the centre at x = 14, and the factor must still equal that of the unmirrored hand calculation. This also exercises the loops with their orientation reversed. I ask the validator first whether the input is valid, so that a rejected geometry shows up as such and not as a puzzling factor.

Beyond the 1 % comparison, the dry factor must exceed the hand value for clay throughout, since the sand's friction gain outweighs its lower cohesion over this circle. The wet factor must fall below the dry hand value for the layered slope. These are weaker than the main check, but they state the direction of each effect. The comments describing the fixture, the formula and the input builder need to mention the foundation too, as they currently speak of one soil only.

@@ -15,6 +15,7 @@
     /// Runs the macro stability kernel through its wrapper on a dry, homogeneous slope:
     /// crest z = 10 for x &lt;= 0, slope 1:1 down to the toe at (10, 0), level ground z = 0 for x &gt;= 10,
     /// bottom z = -10, one soil with unit weight 18 kN/m³, c' = 5 kPa, phi' = 25°, no water.
+    /// The foundation cases have sand below z = 0: unit weight 20 kN/m³, c' = 1 kPa, phi' = 33°.
     /// </summary>
     [TestFixture]
     public class MacroStabilityWrapperTests
@@ -22,6 +23,9 @@
         private const double UnitWeight = 18.0;
         private const double Cohesion = 5.0;
         private const double FrictionAngle = 25.0;
+        private const double FoundationUnitWeight = 20.0;
+        private const double FoundationCohesion = 1.0;
+        private const double FoundationFrictionAngle = 33.0;
         private const double UnitWeightWater = 9.81;
 
         [Test]
@@ -113,6 +117,38 @@
             Assert.That(output.Succeeded, Is.True);
             double expected = BishopByHand(5, 14, 15, Cohesion, FrictionAngle);
             Assert.That(output.SafetyFactor, Is.EqualTo(expected).Within(0.01 * expected));
+        }
+
+        [Test]
+        public void Bishop_SandFoundation_UsesSoilOfEachLayer([Values(false, true)] bool mirrored)
+        {
+            // Centre (6, 12) and tangent line z = -3: radius 15, the circle enters the crest at
+            // x = 6 - sqrt(15² - 2²) = -8.866, passes from the clay into the sand at x = 6 - sqrt(15² - 12²) = -3
+            // and leaves the level ground at x = 15. Mirrored in x = 10 the factor must be the same.
+            MacroStabilityInput input = CreateFoundationInput(mirrored);
+            Assert.That(new Validator(input).Validate().IsValid, Is.True);
+
+            MacroStabilityOutput output = new Calculator(input).Calculate();
+
+            Assert.That(output.StabilityOutput.Succeeded, Is.True, Describe(output));
+            double expected = BishopByHand(6, 12, 15, Cohesion, FrictionAngle, withFoundation: true);
+            Assert.That(output.StabilityOutput.SafetyFactor, Is.EqualTo(expected).Within(0.01 * expected));
+            Assert.That(output.StabilityOutput.SafetyFactor, Is.GreaterThan(BishopByHand(6, 12, 15, Cohesion, FrictionAngle)));
+        }
+
+        [Test]
+        public void Bishop_SandFoundation_PhreaticLineReducesFrictionInBothLayers()
+        {
+            // The circle of the test above; the phreatic line lies above its bottom in part of the clay and of the sand.
+            MacroStabilityInput input = CreateFoundationInput();
+            var phreaticLine = new List<Point2D> { new Point2D(-10, 6), new Point2D(5, 3), new Point2D(10, -0.5), new Point2D(30, -0.5) };
+            input.StabilityModel.ConstructionStages.Single().Waternet.PhreaticLine.Points = phreaticLine;
+
+            StabilityOutput output = new Calculator(input).Calculate().StabilityOutput;
+
+            double expected = BishopByHand(6, 12, 15, Cohesion, FrictionAngle, x => Interpolate(phreaticLine, x), withFoundation: true);
+            Assert.That(output.SafetyFactor, Is.EqualTo(expected).Within(0.01 * expected));
+            Assert.That(output.SafetyFactor, Is.LessThan(BishopByHand(6, 12, 15, Cohesion, FrictionAngle, withFoundation: true)));
         }
 
         [Test]
@@ -205,14 +241,18 @@
         /// circle bottom, positive where it rises towards the crest (the slip moves towards larger x). Iterated from
         /// F = 1. For the circle (5, 14), R = 15 (entry x = -9.457 on the crest, exit x = 10.385) this gives
         /// F = 1.491; the kernel must agree within 1 %.
+        /// With the foundation, the part of a slice below z = 0 has the unit weight of the sand, and a slice whose
+        /// bottom lies below z = 0 has the c and phi of the sand.
         /// </summary>
         private static double BishopByHand(double xc, double zc, double radius, double cohesion, double frictionAngle,
                                            Func<double, double> phreaticLevel = null,
-                                           double unitWeightAbove = UnitWeight, double unitWeightBelow = UnitWeight)
+                                           double unitWeightAbove = UnitWeight, double unitWeightBelow = UnitWeight,
+                                           bool withFoundation = false)
         {
             const int n = 40000;
             double width = 2 * radius / n;
-            double tanPhi = Math.Tan(frictionAngle * Math.PI / 180);
+            double slopeTanPhi = Math.Tan(frictionAngle * Math.PI / 180);
+            double foundationTanPhi = Math.Tan(FoundationFrictionAngle * Math.PI / 180);
             double f = 1.0;
             for (int iteration = 0; iteration < 100; iteration++)
             {
@@ -225,12 +265,17 @@
                     {
                         continue;
                     }
-                    // Dry weight above the phreatic level, wet weight below it.
-                    double level = phreaticLevel == null ? bottom : Math.Min(Math.Max(phreaticLevel(x), bottom), Surface(x));
-                    double weight = width * (unitWeightAbove * (Surface(x) - level) + unitWeightBelow * (level - bottom));
+                    bool inFoundation = withFoundation && bottom < 0;
+                    double layerBottom = inFoundation ? 0 : bottom;
+                    double c = inFoundation ? FoundationCohesion : cohesion;
+                    double tanPhi = inFoundation ? foundationTanPhi : slopeTanPhi;
+                    // Dry weight above the phreatic level, wet weight below it, then the foundation down to the circle.
+                    double level = phreaticLevel == null ? layerBottom : Math.Min(Math.Max(phreaticLevel(x), layerBottom), Surface(x));
+                    double weight = width * (unitWeightAbove * (Surface(x) - level) + unitWeightBelow * (level - layerBottom)
+                                             + FoundationUnitWeight * (layerBottom - bottom));
                     double porePressure = phreaticLevel == null ? 0 : UnitWeightWater * Math.Max(phreaticLevel(x) - bottom, 0);
                     double alpha = Math.Asin((xc - x) / radius);
-                    resisting += (cohesion * width + Math.Max(weight - porePressure * width, 0) * tanPhi) / (Math.Cos(alpha) + Math.Sin(alpha) * tanPhi / f);
+                    resisting += (c * width + Math.Max(weight - porePressure * width, 0) * tanPhi) / (Math.Cos(alpha) + Math.Sin(alpha) * tanPhi / f);
                     driving += weight * Math.Sin(alpha);
                 }
                 double next = resisting / driving;
@@ -277,39 +322,77 @@
         }
 
         /// <summary>
-        /// The slope of the fixture as one soil layer, without water, for the given model.
+        /// The Bishop input on the sand foundation with the single circle centred at (6, 12) touching z = -3.
+        /// </summary>
+        private static MacroStabilityInput CreateFoundationInput(bool mirrored = false)
+        {
+            MacroStabilityInput input = CreateInput(StabilityModelOptionType.Bishop, mirrored, true);
+            double x = mirrored ? 14 : 6;
+            input.StabilityModel.BishopCalculationCircle = new BishopCalculationCircle
+            {
+                Grid = new CalculationGrid { GridXLeft = x, GridXRight = x, GridXNumber = 1, GridZTop = 12, GridZBottom = 12, GridZNumber = 1 },
+                TangentLines = new List<double> { -3.0 }
+            };
+            return input;
+        }
+
+        private static Soil CreateSoil(string name, double unitWeight, double cohesion, double frictionAngle)
+        {
+            return new Soil
+            {
+                Name = name,
+                AbovePhreaticLevel = unitWeight,
+                BelowPhreaticLevel = unitWeight,
+                Cohesion = cohesion,
+                FrictionAngle = frictionAngle,
+                ShearStrengthAbovePhreaticLevelModel = ShearStrengthModelType.MohrCoulomb,
+                ShearStrengthBelowPhreaticLevelModel = ShearStrengthModelType.MohrCoulomb,
+                // Dilatancy equal to the friction angle: the kernel uses c and phi as given (no reduction for
+                // non-associated flow).
+                Dilatancy = frictionAngle
+            };
+        }
+
+        /// <summary>
+        /// The slope of the fixture, without water, for the given model: one soil layer, or clay on a sand foundation.
         /// </summary>
         /// <param name="model">The stability model.</param>
         /// <param name="mirrored">True to mirror the slope in x = 10 (x becomes 20 - x): crest on the right, level
         /// ground on the left, so the soil slides towards smaller x.</param>
-        private static MacroStabilityInput CreateInput(StabilityModelOptionType model, bool mirrored = false)
-        {
-            var soil = new Soil
-            {
-                Name = "Clay",
-                AbovePhreaticLevel = UnitWeight,
-                BelowPhreaticLevel = UnitWeight,
-                Cohesion = Cohesion,
-                FrictionAngle = FrictionAngle,
-                ShearStrengthAbovePhreaticLevelModel = ShearStrengthModelType.MohrCoulomb,
-                ShearStrengthBelowPhreaticLevelModel = ShearStrengthModelType.MohrCoulomb,
-                // Dilatancy equal to the friction angle: the kernel uses c and phi as given (no reduction for
-                // non-associated flow).
-                Dilatancy = FrictionAngle
-            };
+        /// <param name="withFoundation">True to make the ground below z = 0 a second layer, of sand.</param>
+        private static MacroStabilityInput CreateInput(StabilityModelOptionType model, bool mirrored = false, bool withFoundation = false)
+        {
+            var soils = new List<Soil> { CreateSoil("Clay", UnitWeight, Cohesion, FrictionAngle) };
             Point2D[] points = new[]
             {
                 new Point2D(-10, -10), new Point2D(30, -10), new Point2D(30, 0), new Point2D(10, 0), new Point2D(0, 10), new Point2D(-10, 10)
             }.Select(p => mirrored ? new Point2D(20 - p.X, p.Z) : p).ToArray();
             List<Curve> curves = points.Select((p, i) => new Curve { HeadPoint = p, EndPoint = points[(i + 1) % points.Length] }).ToList();
-            var loop = new Loop { Curves = curves };
-            var surface = new Surface { OuterLoop = loop };
+            var loops = new List<Loop> { new Loop { Curves = curves } };
+            if (withFoundation)
+            {
+                // The boundary runs from the toe to the side below the crest, splits that side in two and is shared
+                // by both loops. The new point comes last: the surface line below takes its points by index.
+                var sidePoint = new Point2D(mirrored ? 30 : -10, 0);
+                var boundary = new Curve { HeadPoint = points[3], EndPoint = sidePoint };
+                var claySide = new Curve { HeadPoint = points[5], EndPoint = sidePoint };
+                var sandSide = new Curve { HeadPoint = sidePoint, EndPoint = points[0] };
+                loops = new List<Loop>
+                {
+                    new Loop { Curves = new List<Curve> { curves[3], curves[4], claySide, boundary } },
+                    new Loop { Curves = new List<Curve> { curves[0], curves[1], curves[2], boundary, sandSide } }
+                };
+                points = points.Concat(new[] { sidePoint }).ToArray();
+                curves = curves.Take(5).Concat(new[] { claySide, boundary, sandSide }).ToList();
+                soils.Add(CreateSoil("Sand", FoundationUnitWeight, FoundationCohesion, FoundationFrictionAngle));
+            }
+            List<Surface> surfaces = loops.Select(l => new Surface { OuterLoop = l }).ToList();
             var stage = new ConstructionStage
             {
                 SoilProfile = new SoilProfile
                 {
-                    Geometry = new Geometry { Left = -10, Right = 30, Bottom = -10, Points = points, Curves = curves, Loops = new List<Loop> { loop }, Surfaces = new List<Surface> { surface } },
-                    SoilSurfaces = new List<SoilProfileSurface> { new SoilProfileSurface { Name = "Clay", Soil = soil, Surface = surface } }
+                    Geometry = new Geometry { Left = -10, Right = 30, Bottom = -10, Points = points, Curves = curves, Loops = loops, Surfaces = surfaces },
+                    SoilSurfaces = surfaces.Select((s, i) => new SoilProfileSurface { Name = soils[i].Name, Soil = soils[i], Surface = s }).ToList()
                 },
                 WaterDefinition = WaterDefinition.WaterNet,
                 // Phreatic line well below the bottom of the geometry: no pore pressures.
@@ -327,7 +410,7 @@
                     ModelOption = model,
                     SearchAlgorithm = SearchAlgorithm.Grid,
                     MaximumSliceWidth = 0.25,
-                    Soils = new List<Soil> { soil },
+                    Soils = soils,
                     ConstructionStages = new List<ConstructionStage> { stage }
                 },
                 PreprocessingInput = new PreprocessingInput
